An access violation in the driver while a preview starts is logged and reported as an ordinary failure, but the same fault while a capture starts or stops escapes to the caller. The control can then go on claiming to be capturing, and after an automatic stop nobody hears that the capture ended. A fault at either step should count as a failed start or stop: the call returns false, the control no longer reports capturing, and an automatic stop still raises CapturingStopped. Automatic stops that fail should also be recorded in the log.

The control wraps a native device, and the two calls that matter here are the native start and the native stop. Both return an HRESULT, and both can apparently also fail by raising an access violation, because StartPreview is written to expect one. It catches AccessViolationException, logs the message, turns the fault into E_FAIL and lets the ordinary failure branch run. So a broken driver gives a preview caller a plain false.

Starting a capture does not work that way. StartCaptureInvoke calls the same native start bare, and its own comment says that an access violation is not caught there. The method is declared to return true or false, yet the same fault that a preview reports as false leaves a capture as an exception. I see no reason in these lines for the difference, since both paths make the identical native call once Prepare has succeeded.

The stop side has the same hole with worse consequences. Stop calls the native stop first and only then sets _isCapturing to false. The comment between those lines promises that capturing is marked as over even if the native stop fails. That holds for a negative HRESULT, but not for a fault, because the exception leaves the method before the assignment is reached.

The two driver-event handlers, OnCaptureStopedOnSignalEnds and OnCaptureStoped, repeat the pattern: native stop, then the flag, then raise_CapturingStopped. A fault in the first step skips the other two. No caller of ours is waiting on these handlers to catch anything, so the exception probably ends up in the dispatcher's unhandled path. Even if the application survives that, the control believes it is still capturing and no subscriber learns otherwise.

That matters beyond this class. The device class that wraps this control passes subscriptions through to CapturingStopped and also reads CapturedFrames and DroppedFrames. The comment in StartPreview ties DroppedFrames and the stop-event handlers to _isCapturing, so a stale true affects both of them. A user interface built on that would probably sit in its recording state with no event to bring it back.

Take a capture start where Prepare returns 0 and the native start faults. Under the present lines the exception leaves StartCaptureInvoke before _isCapturing is assigned, so the flag keeps whatever value it had and the caller receives an exception. Under the new lines hr becomes E_FAIL, which is negative, so _isCapturing and m_success are both false, "Starting capture failed." is logged after the fault's own message, and the caller receives false.

Now take an automatic stop with _isCapturing true and a native stop that faults. At present the flag stays true and CapturingStopped is not raised. With the change the fault comes back as E_FAIL, the flag goes to false, the failure is logged and the event is raised once. If a second finishing event arrives afterwards, the handler finds _isCapturing false and does nothing, which is what the existing condition is meant to achieve.

I put the guard around the native calls themselves, in InvokeNativeStart and InvokeNativeStop, rather than copying the try block into each caller. The start has two callers and the stop has three, and the present trouble comes precisely from one caller having the guard while the others lack it. With the translation in one spot per native call, every caller only has to test the sign of the result, which they largely do already. StartPreview then gives up its private try block and its exception local without behaving differently.

An alternative for the stop side is a finally block that resets the flag and lets the exception travel on. That would repair the state, but Stop would still throw where it is declared to return a success value, and the handlers would still throw on the dispatcher. It would also leave preview and capture disagreeing about what a driver fault means. Following the convention that StartPreview already sets seems the smaller surprise.

I catch only AccessViolationException, not every exception. A wider catch would hide programming mistakes, such as a missing native entry point, behind a bland false. One condition lies outside this code: newer .NET Framework versions do not deliver corrupted-state exceptions to ordinary catch blocks unless the host opts in. The present preview catch depends on the same setting, so the change makes the paths consistent without altering that dependency, but the host configuration still has to be checked.

The two event handlers perform the same three steps, so they now share StopAfterDriverEvent, while each keeps its own condition. It resets the flag before raising the event, in the same order as today, so a subscriber that asks whether the control is capturing gets false. The handlers discard the native result at present. Once a fault becomes a result, discarding it would make a failed automatic stop too quiet, so a negative value now logs the same text that Stop uses.

That log line is a small visible difference of its own: an automatic stop that returns a negative HRESULT without faulting also leaves an error entry, where today it leaves none. The flag and the event behave in that case as they do now. I consider raising CapturingStopped right even after a failed stop, because the handler already raises it without looking at the result, and the driver has itself signalled that the capture is over.

For callers, the difference is that an access violation from the native start or stop no longer reaches them as an exception. Anyone wrapping StartCapture or Stop in a catch for it will instead see false, which both methods already use for failure. Successful calls are untouched: a start result of 0 still sets _isCapturing and returns true, and a stop result of 0 still logs "Done." and returns true. I do not attempt a native stop after a faulted start, since calling again into a device that has just faulted could make matters worse.

A test needs some way to make the native side fault, probably a substitute native library, because the calls go through static adapters. It should pin down that a faulting start gives false and leaves the control not capturing, and that a faulting Stop gives false and clears the flag. For each of the two automatic handlers it should check that CapturingStopped fires exactly once when the stop faults, and that a repeated event stays silent. A preview start that faults should still give false, to show that moving its guard changes nothing.

@@ -180,6 +180,48 @@
         }
 
         /// <summary>
+        /// Starts the prepared native device. An access violation raised by the native call is
+        /// logged and reported as E_FAIL, so callers only have to test the result.
+        /// </summary>
+        /// <returns>	The native result, or E_FAIL if the call faulted. </returns>
+        private unsafe int InvokeNativeStart()
+        {
+            int hr;
+            try
+            {
+                hr = NativeMethods.CaptureControlWrp_Start_Adapter(_captureControl);
+            }
+            catch (AccessViolationException ex)
+            {
+                Trace(TraceError, ex.Message);
+                hr = E_FAIL;
+            }
+            GC.KeepAlive(this);
+            return hr;
+        }
+
+        /// <summary>
+        /// Stops the native device. Faults are treated as in InvokeNativeStart, so the code after
+        /// the stop always runs and can bring the capturing state up to date.
+        /// </summary>
+        /// <returns>	The native result, or E_FAIL if the call faulted. </returns>
+        private unsafe int InvokeNativeStop()
+        {
+            int hr;
+            try
+            {
+                hr = NativeMethods.CaptureControlWrp_Stop_Adapter(_captureControl);
+            }
+            catch (AccessViolationException ex)
+            {
+                Trace(TraceError, ex.Message);
+                hr = E_FAIL;
+            }
+            GC.KeepAlive(this);
+            return hr;
+        }
+
+        /// <summary>
         /// Clears the pointer after freeing it, so a second Dispose does not free it twice.
         /// </summary>
         private unsafe void ReleaseCaptureControl()
@@ -575,7 +617,6 @@
         public unsafe bool StartPreview()
         {
             int hr;
-            AccessViolationException exception = null;
             // Preview never sets _isCapturing, so DroppedFrames and the stop-event handlers ignore
             // a preview session.
             bool m_success = false;
@@ -584,16 +625,7 @@
             hr = Prepare(OperationPreview);
             if (hr >= 0)
             {
-                try
-                {
-                    hr = NativeMethods.CaptureControlWrp_Start_Adapter(this._captureControl);
-                }
-                catch (AccessViolationException ex)
-                {
-                    exception = ex;
-                    Trace(TraceError, exception.Message);
-                    hr = E_FAIL;
-                }
+                hr = InvokeNativeStart();
                 m_success = (hr >= 0);
                 if (m_success)
                 {
@@ -673,9 +705,9 @@
         public unsafe bool Stop()
         {
             Trace(TraceInfo, "Stopping capture device...");
-            int hr = NativeMethods.CaptureControlWrp_Stop_Adapter(this._captureControl);
-            // Capturing is marked as over even if the native stop fails, so a later stop event
-            // will not raise CapturingStopped again.
+            int hr = InvokeNativeStop();
+            // Capturing is marked as over even if the native stop fails or faults, so a later stop
+            // event will not raise CapturingStopped again.
             _isCapturing = false;
             if (hr >= 0)
             {
@@ -810,16 +842,30 @@
         }
 
         /// <summary>
-        /// _isCapturing is reset after this automatic stop, so a later stop event does not stop
-        /// again.
+        /// Ends a capture after a driver event. The capturing state is reset and CapturingStopped
+        /// is raised whether or not the native stop succeeds, because no caller receives the
+        /// result.
+        /// </summary>
+        private void StopAfterDriverEvent()
+        {
+            int hr = InvokeNativeStop();
+            _isCapturing = false;
+            if (hr < 0)
+            {
+                Trace(TraceError, "Stopping capture device failed.\n");
+            }
+            raise_CapturingStopped(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// _isCapturing is reset after this automatic stop, even if the stop fails, so a later stop
+        /// event does not stop again.
         /// </summary>
         internal unsafe void OnCaptureStopedOnSignalEnds()
         {
             if (_isCapturing && _isStopOnSignalEnds)
             {
-                NativeMethods.CaptureControlWrp_Stop_Adapter(_captureControl);
-                _isCapturing = false;
-                raise_CapturingStopped(this, EventArgs.Empty);
+                StopAfterDriverEvent();
             }
             GC.KeepAlive(this);
         }
@@ -832,9 +878,7 @@
         {
             if (_isCapturing)
             {
-                NativeMethods.CaptureControlWrp_Stop_Adapter(_captureControl);
-                _isCapturing = false;
-                raise_CapturingStopped(this, EventArgs.Empty);
+                StopAfterDriverEvent();
 
             }
             GC.KeepAlive(this);
@@ -874,8 +918,9 @@
             hr = Prepare(operation);
             if (hr >= 0)
             {
-                // Unlike StartPreview, an access violation thrown by Start is not caught here.
-                hr = NativeMethods.CaptureControlWrp_Start_Adapter(this._captureControl);
+                // As in StartPreview, a fault in the native start comes back as E_FAIL, so
+                // _isCapturing is cleared and the caller gets false.
+                hr = InvokeNativeStart();
                 _isCapturing = (hr >= 0);
                 m_success = _isCapturing;
                 if (m_success)
